The fly-to-coin effect trusts whatever event data it is given. An image name that is null or matches no sprite can leave the flying copies as plain rectangles, a scale of zero makes them invisible, and a start position that is not a real number is written straight into their transforms. Bad data should not produce a broken-looking effect. When the image cannot be used, the effect should play with its usual picture. When the scale is zero, negative or not finite, it should play at normal size. When the start x or y is not finite, nothing should play. Valid calls must behave as they do now.

FlyEffect takes an image name and path, a scale and a start position, and uses all three as given. The mediator hands them over directly from event data, so any field that some sender forgets or gets wrong reaches this method unchecked. The view is the last point where the values can be judged before they turn into something on screen, and it already judges one of them: num is held to 10, and a num of 0 or below spawns nothing.

The image comes first. The present test is loadImgName != "", so a null name passes it and is sent to Util.GetSpritePrefabs as if it were a real one. Whatever comes back then overwrites the prefab's sprite, which had just been read into the same variable. A lookup that finds nothing probably returns null, as Unity's own resource loading does, and an Image without a sprite draws a flat rectangle in its colour. The right picture was at hand and got thrown away.

The scale goes into localScale on all three axes. A sender that leaves a float field unset would send 0, not the parameter's default of 1, because the default only applies when the argument is omitted and the mediator always passes it. That makes zero the most likely bad value. A negative scale turns the picture over, and NaN or infinity has no sensible meaning as a size.

With a scale of 0, the present line builds Vector3(0, 0, 0) and the copies fly unseen; afterwards the same call gives Vector3(1, 1, 1). A scale of 0.5 gives 0.5 on each axis both before and after. With an image name that has no sprite behind it, sprite ends up null today, assuming the lookup returns null; afterwards it is the prefab's own sprite, exactly what a call with an empty name gets. A null name takes that same route without asking Util at all.

The start position needs a different answer, because there is no obvious substitute for it. Starting from the centre or from the coin text would be inventing a place the caller never meant, so I prefer to play nothing, which is already what the method does for a count of 0. I only check x and y, since those are the only parts of startPos copied into pos. A startPos with a NaN z but a good x and y works today and should go on working, so rejecting it would be a regression.

I considered making the mediator clean up the data instead, but the default scale and the prefab's sprite both belong to this view, and any other caller would need the same care repeated. I also considered clamping the scale to some small minimum. That would turn an unset field into a tiny speck, hardly better than invisible, while 1 is the value the signature itself treats as normal. There is no upper limit either, as nothing here says how large is too large.

The finite test is needed for x, y and scale, so it becomes a small private helper built on float.IsNaN and float.IsInfinity, which every framework version Unity has shipped with offers, unlike float.IsFinite. The sprite choice also moves to a helper, so the fallback is written once and covers both the unnamed and the unfound image. The signature stays as it is, so existing calls compile unchanged. The comments on the prefab's sprite and on the class as a whole have to mention the new cases.

Tests should pin down that a null name and an unknown name both give the prefab's sprite, that scales of 0, -1 and NaN give 1 while 0.5 is kept, and that a NaN or infinite x or y adds no children to FlyCon. One more should confirm that a bad z alone still plays. It remains to be checked that Util.GetSpritePrefabs does not throw for an unknown name; if it does, that exception still reaches the caller as it does now.

@@ -1,7 +1,8 @@
 /*
  * Shows the coin count and plays the fly-to-coin effect. Copies of a prefab start at a given
  * position, and each gets a curve component that moves it to the coin text. Init must run first,
- * as both methods use the objects it finds.
+ * as UpdateCoinNum and FlyEffect use the objects it finds. FlyEffect replaces an image or a scale
+ * that would leave the copies blank or unseen, and plays nothing from a start that is not finite.
  */
 using strange.extensions.dispatcher.eventdispatcher.api;
 using strange.extensions.mediation.impl;
@@ -29,6 +30,26 @@
         FlyMoveFabs = Util.GetObjPrefabs("FlyMoveFabs", "MyPrefabs/Effect/FlyMoveFabs");
     }
 
+    // Gives the prefab's own sprite when no image is named or the named one is not found, as an
+    // Image without a sprite draws a plain rectangle.
+    private Sprite GetFlySprite(string loadImgName, string loadImgPath)
+    {
+        if (!string.IsNullOrEmpty(loadImgName))
+        {
+            Sprite loaded = Util.GetSpritePrefabs(loadImgName, loadImgPath);
+            if (loaded != null)
+            {
+                return loaded;
+            }
+        }
+        return FlyMoveFabs.GetComponent<Image>().sprite;
+    }
+
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
     internal void UpdateCoinNum(int coinNum)
     {
         coinText.GetComponent<Text>().text = coinNum.ToString();
@@ -36,13 +57,15 @@
 
     internal void FlyEffect(int num, Vector3 startPos, string startPosType = "coin", float posY = 100, string loadImgName = "", string loadImgPath= "",float scale = 1)
     {
+        // There is no sensible place to start from without a finite x and y, so nothing plays.
+        // z is not checked, as the copies never take it from startPos.
+        if (!IsFinite(startPos.x) || !IsFinite(startPos.y))
+        {
+            return;
+        }
         // The image goes on each copy, so the shared prefab keeps its own sprite for the calls
-        // that pass no image name.
-        Sprite sprite = FlyMoveFabs.GetComponent<Image>().sprite;
-        if (loadImgName != "")
-        {
-            sprite = Util.GetSpritePrefabs(loadImgName, loadImgPath);
-        }
+        // that pass no image name, or one that gives no sprite.
+        Sprite sprite = GetFlySprite(loadImgName, loadImgPath);
         // At most 10 copies are spawned: num 25 still gives 10, while num 0 or below spawns none.
         if (num>10)
         {
@@ -59,7 +82,10 @@
             pos.x = startPos.x;
             pos.y = startPos.y;
             go.transform.position = pos;
-            go.transform.localScale = new Vector3(scale, scale, scale);
+            // Zero would hide the copy and a negative scale would turn it over, so any scale that
+            // is not a positive finite number plays at normal size.
+            float flyScale = IsFinite(scale) && scale > 0 ? scale : 1;
+            go.transform.localScale = new Vector3(flyScale, flyScale, flyScale);
             go.AddComponent<curve>();
             // Start and target are both world positions, so startPos must be in world space, as
             // GetItemPos and GetGiftBoxPos return it.
